TimeSpan columns have no type code of their own. A TimeSpan column or reader field reports the plain Object code, and no code creates a TimeSpan column. Reading a column's type and writing the same code back turns it into an Object column. TimeSpan needs its own code that works both ways.

GetTypeCode special-cases Guid, byte arrays and char arrays, then falls back to Type.GetTypeCode. For TimeSpan that framework call returns TypeCode.Object, because TimeSpan has no member in the enum. So a TimeSpan column reports 1. GetTypeFromTypeCode maps 1 back to typeof(Object), and no branch yields TimeSpan at all. Through the column proxy's DataType property, reading the code and assigning it back silently retypes a TimeSpan column to Object. A COM client also cannot create a TimeSpan column through the table proxy's AddColumn-style calls, which only take a code. The data reader proxy reports Object for TimeSpan fields too, so clients cannot tell such a field from a real object column.

The file already handles this situation for Guid and Byte[]. Each gets an extra code above the enum's range, with a branch in each direction. I follow that pattern and add a third value, 103. TypeCode's largest member is String (18), so 103 cannot clash. Widening the meaning of the Object code would not work, because Object must still map to typeof(Object) for genuine object columns.

The TimeSpan check has to come before the Type.GetTypeCode fallback, next to the Guid and Byte[] checks. GetTypeFromTypeCode needs the matching branch before the final throw. The header comment and the summary on the constants both say there are two extra values, so both have to change. Callers will notice one thing: TimeSpan columns and reader fields now report 103 instead of 1. Every other type keeps its code. Unknown codes such as Empty or DBNull still end at the same ArgumentException.

Examples: today GetTypeCode(typeof(TimeSpan)) gives 1, and GetTypeFromTypeCode(103) throws "Type code is invalid.". Afterwards the first gives 103 and the second returns typeof(TimeSpan). A test should pin the round trip for TimeSpan. It should also check that code 1 still yields typeof(Object), and that Guid and Byte[] keep 101 and 102.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the proxies to turn column arrays into semicolon-separated name lists and
  * back, and to map column types to the integer codes that COM clients pass instead of types. Codes
- * follow System.TypeCode, with two extra values for Guid and byte arrays, which the enum has no
- * member for.
+ * follow System.TypeCode, with three extra values for Guid, byte arrays and TimeSpan, which the
+ * enum has no member for.
  */
 using System;
 using System.Data;
@@ -64,11 +64,12 @@
         }
 
         /// <summary>
-        /// Both values lie above every System.TypeCode member, so they cannot clash with a real
-        /// code.
+        /// All three values lie above every System.TypeCode member, so they cannot clash with a
+        /// real code.
         /// </summary>
         internal static int TypeCode_Guid = 101;
         internal static int TypeCode_ByteArray = 102;
+        internal static int TypeCode_TimeSpan = 103;
 
         internal static int GetTypeCode(Type t)
         {
@@ -77,6 +78,10 @@
 
             if (t == typeof(Byte[]))
                 return TypeCode_ByteArray;
+
+            // Type.GetTypeCode reports Object for TimeSpan, which would turn back into object.
+            if (t == typeof(TimeSpan))
+                return TypeCode_TimeSpan;
 
             // A char array reports the String code, so converting that code back yields string,
             // not char[].
@@ -142,6 +147,9 @@
             if (TypeCode == Utils.TypeCode_ByteArray)
                 return typeof(Byte[]);
 
+            if (TypeCode == Utils.TypeCode_TimeSpan)
+                return typeof(TimeSpan);
+
             // Codes with no branch above, such as Empty, DBNull or any unlisted number, end here;
             // a known code such as 9 (Int32) returns int earlier.
             throw new ArgumentException("Type code is invalid.");
